Once the user agrees to download the new version, the upgrade window leaves them stuck. Both buttons are disabled, so there is no way to stop a slow or stalled download. Closing the window with its title bar button lets the transfer keep running in the background. If the download fails, the window just disappears without saying why, so the user cannot tell a failure from a cancel.

The upgrade window should let the user cancel a running download, either from the window or by closing it. It should also explain a failed download before it closes.

Right now `btnOk_Click` creates a `WebClient` in a local variable and starts `DownloadFileAsync` for the pro or trial location. It then disables both `btnOk` and `btnNo`. From then on the window does nothing except move `progressDownload` in `ProgressChanged`, until `Completed` sets `isOk` and calls `Close()`. The client exists only in that local variable, so no other handler can reach it, and nothing in the class knows whether a download is running.

That causes three problems. First, with both buttons disabled, the user has nothing to click to give up on a slow transfer. Second, the window's own close button still works. Closing that way shuts the dialog while the `WebClient` keeps writing the file, and `Completed` later fires against a window that is already closed. Third, `Completed` collapses every outcome other than success into `isOk = false` and closes silently. The caller in the main window checks `upgrade.isOk == true` and probably just carries on, so a network error looks exactly like the user backing out.

My plan is to keep the client in a private field and track a running download with a private `isDownloading` flag. Replacing the local declaration with `this.client = new WebClient();` has a useful side effect. The existing `client.DownloadFileAsync(...)` calls inside the `GlobalClass.isTrial` branch then resolve to the field. The branch, its condition and both download locations stay untouched. The public `isOk` field keeps its name, type and meaning, so the caller compiles and behaves as before.

For the buttons, `btnOk` stays disabled after the download starts. `btnNo` stays enabled and its caption changes to "Cancel" while the transfer runs, so it no longer offers a "No" that makes no sense mid-download. `btnNo_Click` becomes two-way. If no download is running, it closes the window exactly as today. If one is running, it disables itself to prevent a second click and calls `CancelAsync`. I deliberately do not close the window there. `WebClient` reports the cancellation through `DownloadFileCompleted`, and `Completed` already closes the window. Letting that single path do the closing avoids the dialog vanishing while the client is still winding down.

The title bar case goes through a `Closing` handler attached in the constructor. If `isDownloading` is set, it sets `e.Cancel = true`, disables `btnNo` and calls `CancelAsync`. The window then closes itself from `Completed` once the cancellation arrives. I considered simply letting the close go through and cancelling in the background. That would bring back the problem of `Completed` touching a closed window, so deferring the close is cleaner. Calling `CancelAsync` a second time, for example after the Cancel button and then the close button, is harmless.

`Completed` now clears `isDownloading` before calling `Close()`. Otherwise the new `Closing` handler would veto that close and the window would never go away. When `e.Error` is set and `e.Cancelled` is not, it shows a `MessageBox` with the error message before closing. The `!e.Cancelled` guard matters because a cancelled `WebClient` transfer can also carry an error. A user who pressed Cancel should not be told the download failed. After reporting, the client is disposed and the field cleared. `isOk` is still computed as `e.Error == null && !e.Cancelled`, so success still sets it to true and every other outcome leaves it false. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Here is an example. A user clicks Ok and later clicks the second button. Today that button is disabled, so nothing happens and the download runs to the end, after which `isOk` is true. With the change, `CancelAsync` runs and `Completed` arrives with `Cancelled` true. `isOk` stays false, no message appears and the window closes. In a second example the server is unreachable. Today `Completed` gets a non-null `Error`, sets `isOk` false and closes without a word. With the change, the same `isOk` value results, but the user first sees a dialog naming the error.

There are some edge cases. If the window is closed before any download starts, `isDownloading` is false and the `Closing` handler does nothing, as today. If `new Uri(...)` throws for a malformed location, the exception escapes before `isDownloading` is set, so the window stays closable. `Completed` and `ProgressChanged` run on the UI thread, because `WebClient` posts its events through the synchronization context captured when `DownloadFileAsync` is called from the click handler. Touching `btnNo` and calling `Close()` from them is therefore safe. A partially written file may remain at the update location after a cancel or failure. The caller only acts on it when `isOk` is true, so it is probably never used.

A test should check four things. Cancelling mid-download leaves `isOk` false and closes the window. Closing through the title bar during a download is deferred until `Completed` and then succeeds. A failing download shows the message once and leaves `isOk` false. A successful download still ends with `isOk` true and no dialog.

@@ -11,12 +11,15 @@
     public partial class UpgradeApplication : Window
     {
         public bool isOk = false;
+        private WebClient client = null;
+        private bool isDownloading = false;
         /// <summary>
         /// Create and initialize the UpgradeApplication class.
         /// </summary>
         public UpgradeApplication()
         {
             InitializeComponent();
+            this.Closing += new System.ComponentModel.CancelEventHandler(UpgradeApplication_Closing);
         }
 
         /// <summary>
@@ -26,7 +29,7 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            WebClient client = new WebClient();
+            this.client = new WebClient();
 
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
             client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
@@ -40,19 +43,43 @@
                 client.DownloadFileAsync(new Uri(GlobalClass.downlodLocationTrial), GlobalClass.updateLocationTrial);
             }
 
+            this.isDownloading = true;
             this.btnOk.IsEnabled = false;
-            this.btnNo.IsEnabled = false;
+            this.btnNo.Content = "Cancel";
 
         }
 
         /// <summary>
-        /// Fires when No is pressed. Closes the UpgradeApplication.
+        /// Fires when No is pressed. Closes the UpgradeApplication, or cancels the download if one is running.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (this.isDownloading)
+            {
+                this.btnNo.IsEnabled = false;
+                this.client.CancelAsync();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fires when the window is about to close. A running download is cancelled first; the window closes once the cancellation completes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UpgradeApplication_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.isDownloading)
+            {
+                e.Cancel = true;
+                this.btnNo.IsEnabled = false;
+                this.client.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -73,6 +100,15 @@
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             this.isOk = e.Error == null && !e.Cancelled;
+            this.isDownloading = false;
+
+            if (e.Error != null && !e.Cancelled)
+            {
+                MessageBox.Show("The new version could not be downloaded: " + e.Error.Message, "Upgrade", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            this.client.Dispose();
+            this.client = null;
             this.Close();
             
         }
